OwnershipChanged tells its subscribers only that some HUD surface changed hands. It does not say which surface, nor who owned it before. Code that draws a single surface is therefore woken by changes anywhere on the HUD, and it has to keep its own copy of the old owner to tell whether anything relevant happened.

Let code follow one chosen surface and stop following it again. It should learn the owner and the third-party owner from before and after each change, in the order the changes happened, even when a listener triggers another resolve. OwnershipChanged and all lookups must keep working as they do today.

ResolveOwners walks every surface, writes each new value into Owners and ThirdPartyOwners, and sets one shared boolean, changed, when any slot differs. The assignment to Owners[i] overwrites the previous owner. By the time the event is raised, all that remains of the comparison is that single boolean, so neither the surface nor the old owner can be recovered.

OwnershipChanged is a plain Action, so it could not pass that information on anyway. The round-end stamp code attaches a method called Reapply to it and separately asks OwnerOf about HudSurface.RoundReport. That subscriber is interested in one surface, but it is called for a change on any of them. Calling it too often is probably harmless, but every such consumer has to work out for itself whether its own surface moved.

Take a concrete case. A notifying resolve moves RoundReport from Stock to ThirdParty("alpha") and leaves every other slot alone. Today changed becomes true and each subscriber is called with no arguments. If a different surface moves instead, exactly the same call happens, and a subscriber cannot tell the two cases apart without having stored the previous owner.

With the new behaviour, a handler subscribed to RoundReport receives one value in the first case. Its Surface is RoundReport, PreviousOwner is Stock and Owner is ThirdParty("alpha"). In the second case that handler is not called at all. OwnershipChanged is raised once in both cases, as it is now.

I am not changing the signature of OwnershipChanged. Existing code adds and removes parameterless methods on it, and a new delegate type would break each of those lines. A second static event that carries the surface would compile, but every subscriber would still be woken for every surface and would have to filter. Subscribe and Unsubscribe take the surface as an argument instead, and the handlers live in an array indexed by surface, like the other per-surface state in this class.

The value passed to handlers covers both slots, because ResolveOwners compares them separately and either can move without the other. For example, Owner can stay Stock while the third-party slot goes from Stock to ThirdParty("alpha"). A payload with only the drawing owner would then look like a change from Stock to Stock. OwnerChanged and ThirdPartyOwnerChanged let a handler that cares about one slot return early. When both slots move in one resolve, the handler gets one call, not two.

The previous values have to be read immediately before each comparison, and not at the top of the loop body. Between the top of the body and the comparisons, the code resolves the owner, which probably runs checks supplied by other code. Reading late means the previous value is always the one that is about to be overwritten. It also leaves the existing order of writes to the two arrays as it is.

Re-entrancy is the part that needs care. A handler may call Resolve, directly or through something it triggers. Parameterless subscribers tolerate nesting, because they read the current state whenever they run. Handlers that receive before and after values do not. Suppose RoundReport goes from Stock to ThirdParty("alpha"), and the first of two handlers causes a resolve that moves it back to Stock. With direct nested calls, the second handler would hear about the return to Stock first and about ThirdParty("alpha") second, so it would end up believing the wrong owner.

To prevent that, ResolveOwners puts each change into a queue, and only the outermost DispatchSurfaceChanges call empties it. A nested resolve still writes the arrays and still raises OwnershipChanged straight away, but its per-surface changes wait until the current one has reached every handler. In the example above, both handlers see Stock to ThirdParty("alpha") and then ThirdParty("alpha") to Stock. The consequence is that OwnerOf may already be ahead of the change being delivered, which is why the change carries its own values and the documentation on Subscribe says so.

A nested resolve can also start from an OwnershipChanged subscriber. The outer resolve has queued its changes before it raises the event, so the nested call delivers the older changes first and its own after them. The outer call then finds an empty queue. The order per surface holds there too, although the surface handlers then run before the remaining outer OwnershipChanged subscribers. A handler that changes ownership every time it is called would keep the loop running forever. I accept that, since no ordering scheme can make such a handler settle.

Failure isolation should be the same for both kinds of subscriber. The present loop catches an exception from each subscriber, logs a warning and carries on. I move that loop into InvokeHandlers, which receives the delegate and a way to call one entry, so the warning text and the catch block exist once. Passing the delegate as an argument also takes over the role of the local copy, because the event field cannot become null under the loop. As with the event today, a handler removed while its list is being called still gets that one call.

Subscribing follows the conventions of a boolean result. An out-of-range surface or a null handler returns false. A handler that is already present also returns false and is not added again, so setup code that runs twice does not cause double calls. Both methods detect presence by subtracting the delegate and comparing the result, since removing an absent delegate leaves an equal list. Unsubscribe returns true only when something was really removed.

Lookups stay silent. A resolve with notify set to false queues nothing, so a handler is not told about the state that a first lookup establishes, and OwnershipChanged is not raised for it either. A consumer should therefore read OwnerOf once when it subscribes and rely on its handler from then on. ResetForTests has to clear the handlers, the queue and the dispatch flag as well, otherwise one test could leak subscriptions into the next, and its summary needs to mention them.

Tests should pin down that a change on one surface reaches only that surface's handler, with the right values from before and after in both slots. They should cover a change in the third-party slot alone, a duplicate subscription, an unsubscription and a throwing handler followed by a healthy one. The most valuable case is the nested resolve with two handlers on the same surface, asserting that both record the same two changes in the same order. One more test should confirm that a first lookup calls no handler.

@@ -4,7 +4,8 @@
  * surface with an optional loaded check. The active theme, the renderer set and an optional
  * per-surface mode provider feed ResolveOwners, which fills the Owners and ThirdPartyOwners
  * arrays. Lookups resolve lazily without notifying; Resolve, theme changes, renderer changes and
- * later registrations re-resolve and raise OwnershipChanged when any slot changed.
+ * later registrations re-resolve and raise OwnershipChanged when any slot changed. Handlers
+ * subscribed to a single surface are also told what changed on it, in the order it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,44 @@
         }
     }
 
+    /// <summary>
+    /// What one resolve changed on one surface: both owner slots before and after it. At least one
+    /// of the two slots differs in every change passed to a handler.
+    /// </summary>
+    public readonly struct HudSurfaceOwnershipChange
+    {
+        public HudSurface Surface { get; }
+
+        /// <summary>
+        /// The drawing owner before the resolve; Stock when nothing had resolved yet.
+        /// </summary>
+        public HudSurfaceOwner PreviousOwner { get; }
+        public HudSurfaceOwner Owner { get; }
+
+        /// <summary>
+        /// The third-party owner before the resolve; Stock when there was none.
+        /// </summary>
+        public HudSurfaceOwner PreviousThirdPartyOwner { get; }
+        public HudSurfaceOwner ThirdPartyOwner { get; }
+
+        public bool OwnerChanged => PreviousOwner != Owner;
+        public bool ThirdPartyOwnerChanged => PreviousThirdPartyOwner != ThirdPartyOwner;
+
+        internal HudSurfaceOwnershipChange(
+            HudSurface surface,
+            HudSurfaceOwner previousOwner,
+            HudSurfaceOwner owner,
+            HudSurfaceOwner previousThirdPartyOwner,
+            HudSurfaceOwner thirdPartyOwner)
+        {
+            Surface = surface;
+            PreviousOwner = previousOwner;
+            Owner = owner;
+            PreviousThirdPartyOwner = previousThirdPartyOwner;
+            ThirdPartyOwner = thirdPartyOwner;
+        }
+    }
+
     public static class HudSurfaceOwnership
     {
         // One slot per HudSurface value.
@@ -102,6 +141,20 @@
         /// instead of on every resolve.
         /// </summary>
         private static readonly bool[] ModeFailing = new bool[SurfaceCount];
+        /// <summary>
+        /// Per surface, the combined handlers added through Subscribe; null while there are none.
+        /// </summary>
+        private static readonly Action<HudSurfaceOwnershipChange>[] SurfaceHandlers =
+            new Action<HudSurfaceOwnershipChange>[SurfaceCount];
+        /// <summary>
+        /// Changes not yet passed to the surface handlers, oldest first.
+        /// </summary>
+        private static readonly Queue<HudSurfaceOwnershipChange> PendingChanges =
+            new Queue<HudSurfaceOwnershipChange>();
+        /// <summary>
+        /// True while PendingChanges is being emptied, so a nested resolve only adds to it.
+        /// </summary>
+        private static bool _dispatching;
         private static HudTheme _theme = HudTheme.Vanilla;
         /// <summary>
         /// False until the first resolve. Until then, re-resolves after registration or a theme
@@ -109,6 +162,9 @@
         /// </summary>
         private static bool _resolved;
 
+        /// <summary>
+        /// Raised when any slot changed on any surface. Use Subscribe to follow a single surface.
+        /// </summary>
         public static event Action OwnershipChanged;
 
         public static Func<HudSurface, HudSurfaceMode> ModeProvider { get; set; }
@@ -206,6 +262,60 @@
             return ThirdPartyOwners[(int)surface];
         }
 
+        /// <summary>
+        /// Calls <paramref name="handler"/> for each notifying resolve that changes the owner or
+        /// the third-party owner of <paramref name="surface"/>. Changes arrive in the order they
+        /// happened; if a handler resolves again, OwnerOf can already be ahead of the change being
+        /// delivered. Returns false for an unknown surface, a null handler or a handler that is
+        /// already subscribed to the surface.
+        /// </summary>
+        public static bool Subscribe(
+            HudSurface surface,
+            Action<HudSurfaceOwnershipChange> handler)
+        {
+            if ((uint)surface >= SurfaceCount || handler == null)
+            {
+                return false;
+            }
+
+            var index = (int)surface;
+            var handlers = SurfaceHandlers[index];
+            // Removing an absent handler leaves an equal list, so a difference means that this
+            // handler is already subscribed.
+            if (handlers - handler != handlers)
+            {
+                return false;
+            }
+
+            SurfaceHandlers[index] = handlers + handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes Subscribe. Returns false when <paramref name="handler"/> was not subscribed to
+        /// <paramref name="surface"/>.
+        /// </summary>
+        public static bool Unsubscribe(
+            HudSurface surface,
+            Action<HudSurfaceOwnershipChange> handler)
+        {
+            if ((uint)surface >= SurfaceCount || handler == null)
+            {
+                return false;
+            }
+
+            var index = (int)surface;
+            var handlers = SurfaceHandlers[index];
+            var remaining = handlers - handler;
+            if (remaining == handlers)
+            {
+                return false;
+            }
+
+            SurfaceHandlers[index] = remaining;
+            return true;
+        }
+
         public static void Resolve()
         {
             ResolveOwners(notify: true);
@@ -242,7 +352,8 @@
                 var owner = themed
                     ? ResolveOwner(surface)
                     : HudSurfaceOwner.Stock;
-                if (Owners[i] != owner)
+                var previousOwner = Owners[i];
+                if (previousOwner != owner)
                 {
                     Owners[i] = owner;
                     changed = true;
@@ -256,28 +367,53 @@
                     : owner.Kind == HudSurfaceOwnerKind.ThirdParty
                         ? owner
                         : HudSurfaceOwner.Stock;
-                if (ThirdPartyOwners[i] != thirdParty)
+                var previousThirdParty = ThirdPartyOwners[i];
+                if (previousThirdParty != thirdParty)
                 {
                     ThirdPartyOwners[i] = thirdParty;
                     changed = true;
+                }
+
+                // One entry per surface, even when both of its slots changed.
+                if (notify
+                    && SurfaceHandlers[i] != null
+                    && (previousOwner != owner || previousThirdParty != thirdParty))
+                {
+                    PendingChanges.Enqueue(new HudSurfaceOwnershipChange(
+                        surface,
+                        previousOwner,
+                        owner,
+                        previousThirdParty,
+                        thirdParty));
                 }
             }
 
             // Set before notifying, so a subscriber that calls OwnerOf reads the new arrays
             // instead of resolving again.
             _resolved = true;
-            // Copied to a local so the event cannot become null between the check and the loop.
-            var ownershipChanged = OwnershipChanged;
-            if (!notify || !changed || ownershipChanged == null)
+            if (!notify || !changed)
             {
                 return;
             }
 
-            foreach (var subscriber in ownershipChanged.GetInvocationList())
+            InvokeHandlers(OwnershipChanged, handler => ((Action)handler)());
+            DispatchSurfaceChanges();
+        }
+
+        private static void InvokeHandlers(Delegate handlers, Action<Delegate> invoke)
+        {
+            // The parameter is a copy, so the event or slot it came from cannot become null
+            // between the check and the loop.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var subscriber in handlers.GetInvocationList())
             {
                 try
                 {
-                    ((Action)subscriber)();
+                    invoke(subscriber);
                 }
                 catch (Exception exception)
                 {
@@ -285,6 +421,32 @@
                     // subscribers from being notified.
                     Debug.LogWarning($"[TelleTec] HUD surface ownership handler failed: {exception.Message}");
                 }
+            }
+        }
+
+        private static void DispatchSurfaceChanges()
+        {
+            if (_dispatching)
+            {
+                // A handler resolved again. The outer call delivers the new changes once every
+                // handler has seen the current one, so no handler sees them out of order.
+                return;
+            }
+
+            _dispatching = true;
+            try
+            {
+                while (PendingChanges.Count > 0)
+                {
+                    var change = PendingChanges.Dequeue();
+                    InvokeHandlers(
+                        SurfaceHandlers[(int)change.Surface],
+                        handler => ((Action<HudSurfaceOwnershipChange>)handler)(change));
+                }
+            }
+            finally
+            {
+                _dispatching = false;
             }
         }
 
@@ -393,7 +555,7 @@
 
         /// <summary>
         /// Returns every static to its starting state, including dropping all registered owners and
-        /// OwnershipChanged subscribers.
+        /// OwnershipChanged subscribers, surface handlers and undelivered changes.
         /// </summary>
         public static void ResetForTests()
         {
@@ -401,6 +563,9 @@
             Array.Clear(Owners, 0, Owners.Length);
             Array.Clear(ThirdPartyOwners, 0, ThirdPartyOwners.Length);
             Array.Clear(ModeFailing, 0, ModeFailing.Length);
+            Array.Clear(SurfaceHandlers, 0, SurfaceHandlers.Length);
+            PendingChanges.Clear();
+            _dispatching = false;
             ModeProvider = null;
             PluginLoadedProbe = null;
             OwnershipChanged = null;
